A game server that comes back on the same IP address with a different REST address keeps its outdated entry in the server list, so players are offered an address that may be dead. The list should pick up the newly announced address, still showing one entry per IP address.

OnBroadcastsReceive decides whether a broadcast matters by IpAddress alone. If any entry in _gameServers has the same IP, the whole body is skipped, even when the RestAddress in the Dto differs from the stored one. The entry therefore keeps its old address until something removes it, such as a failed heartbeat in ValidateGamesListAsync. The connect page calls that method alongside StartListenning, so a server that moves later probably stays wrong for as long as the page is open.

I keep the IP address as the identity of an entry and let a known host through only when its RestAddress has changed. Matching on both addresses and always adding would be simpler, but it would leave the stale entry beside the new one. Removing the old entry first would lose it if the new address then fails to answer. So I look up the index once, and assign the new GameServerItem to that slot only after it has been built. The slot index stays valid because the lock is held throughout, and the entry keeps its position.

Take a list holding 10.0.0.5 with a REST address on port 8080. A broadcast from 10.0.0.5 announcing port 9090 is ignored at present. With the change, once the new item is built, the list still has one entry, now on port 9090, and GameServersListChanged fires as it does for an added server. A repeated broadcast with port 8080 is still ignored in both cases.

One consequence is that two servers on the same IP would take turns in that single slot, whereas today the first one stays; I accept this because the list allows one entry per IP. I also assume GameServerItem takes its RestAddress unchanged from the Dto, which still has to be checked, since otherwise every broadcast would look like a move. A test should pin down the replacement, the unchanged count and position, the single event, and the silence on an identical broadcast.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of game servers found through network broadcasts and prunes servers that stop
  * answering. A broadcast listener resolved from the Autofac container feeds OnBroadcastsReceive,
- * which asks each new host for server info before adding it. ValidateGamesListAsync drops servers
+ * which asks each new host, or known host with a new REST address, for server info before listing
+ * it. ValidateGamesListAsync drops servers
  * that fail a heartbeat, and RemoveGameServerFromList drops one by REST address. All three change
  * the shared list under one lock and report each change through GameServersListChanged with a
  * copied list. StartListenning must run before discovery begins, and StopListenning detaches and
@@ -130,8 +131,9 @@
             lock (_locker)
             {
                 // Servers are deduplicated by IP address, so repeated broadcasts from a known host
-                // stop at this check.
-                if (!_gameServers.Any(e => e.IpAddress == broadcastEventArg.Dto.IpAddress))
+                // stop at this check, unless the host now announces another REST address.
+                var knownIndex = _gameServers.FindIndex(e => e.IpAddress == broadcastEventArg.Dto.IpAddress);
+                if (knownIndex < 0 || _gameServers[knownIndex].RestAddress != broadcastEventArg.Dto.RestAddress)
                 {
                     try
                     {
@@ -151,11 +153,19 @@
                             }
 
                             var gameServer = new GameServerItem(response, broadcastEventArg.Dto);
-                            _gameServers.Add(gameServer);
+                            if (knownIndex < 0)
+                            {
+                                _gameServers.Add(gameServer);
+                            }
+                            else
+                            {
+                                // Replacing in place keeps the server's position in the list.
+                                _gameServers[knownIndex] = gameServer;
+                            }
                         }
                         // The event is invoked directly rather than through the event raiser. A
                         // throwing handler therefore lands in the catch below and is logged as
-                        // code 302, after the server was already added.
+                        // code 302, after the server was already added or replaced.
                         GameServersListChanged?.Invoke(this, new ServerListChangedEventArgs(_gameServers));
                     }
                     catch (Exception e)
